In the electrical hatching palette, choosing a pattern and choosing its CADnorm layer are two separate steps. Picking "CANAUX DE SOL" in the pattern list still hatches on whatever layer was chosen before, often the current layer, unless the user also clicks the matching radio button. This is easy to forget and puts hatches on the wrong layer. I would like an opt-in option in the CADnorm layers group so that choosing a pattern also chooses its layer. It should be off by default, so today's behaviour stays the same unless the user turns it on.

Today the pattern list and the layer choice never affect each other. listViewElec_SelectedIndexChanged turns the boundary group on or off and sets default angle and scale items, and nothing else. The layer lives in m_layer, and only the named radio handlers, optCurrentElec_Click, the combo's SelectionChangeCommitted handler and the mouse-enter refresh write to it. MakeHatch passes m_layer to GoHatching as it stands. So a user who opens the palette (m_layer starts as Utils.Clayer) and picks "CANAUX DE SOL" hatches on the current layer, unless they also click "Canaux de sol" in the CADnorm group.

The three list items match three of the four named radios by their text: "CHEMINS DE CABLE" goes with optChemins and "E-I042--H-(ch-cables-hachures)", "CANAUX DE SOL" with optCanauxSol and "E-I043-4H-(can-sol-hachures)", and "CANAUX D'ALLEGE" with optCanauxAllege and "E-I043-6H-(can-allege-hachures)". The fourth radio, optCanauxMedicaux, has no list item of its own. Its layer name shares the E-I043-6H prefix with the allège layer. I take that to mean medical channels are probably drawn with the allège pattern.

The link has to be opt-in. Some users hatch on purpose on the current layer or on a layer from the combo, and if picking a pattern silently overwrote that choice it would break their work. So I add a check box, "Calque selon le motif", inside grpBoxLayerElec under the four radios, where it reads as a setting of the CADnorm layers. It starts unchecked and nothing in the constructor touches it, so with the option off every handler does exactly what it does now.

To apply a layer I reuse the existing named handlers instead of writing the layer logic a second time. Each one sets m_layer, adds the name to cboLayerElec if the drawing lacks it, selects it, and syncs optCurrentElec, which sits in a different group box. A small helper takes the pattern index, sets the matching radio's Checked to true and then calls that radio's click handler. Setting Checked on an auto-check radio unchecks its siblings in the same group box; cboLayerElec_SelectionChangeCommitted already relies on this. The click handler then does the rest. I do not use PerformClick, because it only acts when the control can be selected, and the palette may be hidden or docked somewhere it cannot.

Index 2 is the special case. If m_layer is already "E-I043-6H-(can-medic-hachures)" when the allège pattern is chosen, the helper leaves it alone. Forcing the allège layer would throw away a choice that probably fits that pattern, and with the option on the user would have no way to hatch medical channels except by turning it off. Any other index, which cannot happen with three items, falls through and changes nothing.

The helper is called from listViewElec_SelectedIndexChanged right after HideSelection is set. That spot is past the early return for an empty selection, so SelectedIndices[0] is safe there. It is also before the branch that returns early for item 2, so all three patterns reach it. The angle and scale defaults that follow do not change.

Turning the option on while a pattern is already selected should take effect at once. Otherwise the user ticks the box, sees nothing happen, and hatches on the old layer. So the check box's CheckedChanged handler applies the helper when the box becomes checked and the list has a selection. Turning it off does nothing: the layer the option chose stays until the user picks another, which matches how the radios behave.

Making room in the designer code takes two small layout changes. grpBoxLayerElec grows from 120 to 145 pixels high so the check box fits at y 118, under optCanauxMedicaux at y 92. grpBoxOthersElec moves down from 490 to 515 so the two groups do not overlap. The check box is declared with the other layer-group fields, created next to the radios, and added to grpBoxLayerElec's controls. Its TabIndex is 3, a number not yet used inside that group. The control is 760 pixels high, so the lower group, which now ends at 615, still fits.

Here is an example. The current layer is "0", the drawing has no sol layer, and the user picks "CANAUX DE SOL". With the option off, m_layer stays "0", optCurrentElec stays checked, and GoHatching gets "0", the same as today. With the option on, m_layer becomes "E-I043-4H-(can-sol-hachures)". The name is added to the combo and selected, optCanauxSol is checked, and optCurrentElec is unchecked because the name is not the current layer. GoHatching gets the sol layer. The mouse-enter refresh already puts back any of the four named layers that the drawing lacks, so the choice survives until the hatch is made.

A second example: the user has picked "Canaux médicaux", ticks the option, and selects "CANAUX D'ALLEGE". m_layer stays "E-I043-6H-(can-medic-hachures)" and the medic radio stays checked. If the user instead had "Chemins de cable" checked and selects "CANAUX D'ALLEGE", the allège radio becomes checked, the chemins radio is cleared, and m_layer becomes the allège name.

I also looked at where things re-enter. The named handlers only set SelectedItem on the combo, and SelectionChangeCommitted does not fire for that, so there is no loop. Checking a radio does not raise its Click event, so the explicit handler call is the only place the layer gets set. Nothing here changes GoHatching's arguments beyond the layer, and the test fixture that drives listViewElec, cboAngleElec, cboScaleElec and pointButtonElec keeps working with the option off by default.

A test should pin down three cases. With the option off, selecting a pattern leaves m_layer and the radios as they were. With it on, selecting items 0, 1 and 2 checks optChemins, optCanauxSol and optCanauxAllege in turn and puts the matching name in cboLayerElec. The medic layer survives selecting item 2. It is also worth checking that ticking the box with item 1 already selected switches the layer straight away.

@@ -45,6 +45,7 @@
         private RadioButton optCanauxAllege;
         private RadioButton optCanauxMedicaux;
         private RadioButton optCanauxSol;
+        private CheckBox chkLayerFromPattern;
         private GroupBox grpBoxBoundaryElec;
         private Label lblObjectelec;
         private Label lblPointElec;
@@ -125,6 +126,9 @@
 
             listViewElec.HideSelection = false;
 
+            if (chkLayerFromPattern.Checked)
+                ApplyPatternLayer(listViewElec.SelectedIndices[0]);
+
             // Item 2 defaults to scale item 2 ("1.0"), the others to item 4 ("3.5"); angle item 0
             // is "0.0".
             if (listViewElec.SelectedIndices[0] == 2)
@@ -136,6 +140,43 @@
 
             cboAngleElec.SelectedIndex = 0;
             cboScaleElec.SelectedIndex = 4;
+        }
+
+        /// <summary>
+        /// With the pattern-layer option on, a chosen pattern also picks its CADnorm layer by going
+        /// through the same handler as the matching radio button. The medical channels layer
+        /// shares the E-I043-6H prefix with the allège one, so it is kept when the allège pattern
+        /// is chosen.
+        /// </summary>
+        private void ApplyPatternLayer(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    optChemins.Checked = true;
+                    optChemins_Click(optChemins, EventArgs.Empty);
+                    break;
+                case 1:
+                    optCanauxSol.Checked = true;
+                    optCanauxSol_Click(optCanauxSol, EventArgs.Empty);
+                    break;
+                case 2:
+                    if (m_layer == "E-I043-6H-(can-medic-hachures)")
+                        break;
+                    optCanauxAllege.Checked = true;
+                    optCanauxAllege_Click(optCanauxAllege, EventArgs.Empty);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void chkLayerFromPattern_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the option on applies it at once to a pattern that is already selected;
+            // turning it off leaves the current layer choice untouched.
+            if (chkLayerFromPattern.Checked && listViewElec.SelectedIndices.Count > 0)
+                ApplyPatternLayer(listViewElec.SelectedIndices[0]);
         }
 
         /// <summary>
@@ -388,6 +429,7 @@
             this.optCanauxAllege = new System.Windows.Forms.RadioButton();
             this.optCanauxMedicaux = new System.Windows.Forms.RadioButton();
             this.optCanauxSol = new System.Windows.Forms.RadioButton();
+            this.chkLayerFromPattern = new System.Windows.Forms.CheckBox();
             this.grpBoxBoundaryElec = new System.Windows.Forms.GroupBox();
             this.lblObjectelec = new System.Windows.Forms.Label();
             this.lblPointElec = new System.Windows.Forms.Label();
@@ -511,7 +553,7 @@
             this.grpBoxOthersElec.Controls.Add(this.cboLayerElec);
             this.grpBoxOthersElec.Controls.Add(this.lblLayerElec);
             this.grpBoxOthersElec.Controls.Add(this.optCurrentElec);
-            this.grpBoxOthersElec.Location = new System.Drawing.Point(16, 490);
+            this.grpBoxOthersElec.Location = new System.Drawing.Point(16, 515);
             this.grpBoxOthersElec.Name = "grpBoxOthersElec";
             this.grpBoxOthersElec.Size = new System.Drawing.Size(253, 100);
             this.grpBoxOthersElec.TabIndex = 5;
@@ -555,9 +597,10 @@
             this.grpBoxLayerElec.Controls.Add(this.optCanauxAllege);
             this.grpBoxLayerElec.Controls.Add(this.optCanauxMedicaux);
             this.grpBoxLayerElec.Controls.Add(this.optCanauxSol);
+            this.grpBoxLayerElec.Controls.Add(this.chkLayerFromPattern);
             this.grpBoxLayerElec.Location = new System.Drawing.Point(16, 365);
             this.grpBoxLayerElec.Name = "grpBoxLayerElec";
-            this.grpBoxLayerElec.Size = new System.Drawing.Size(253, 120);
+            this.grpBoxLayerElec.Size = new System.Drawing.Size(253, 145);
             this.grpBoxLayerElec.TabIndex = 7;
             this.grpBoxLayerElec.TabStop = false;
             this.grpBoxLayerElec.Text = "Calques CADnorm";
@@ -609,6 +652,17 @@
             this.optCanauxSol.Text = "Canaux de sol";
             this.optCanauxSol.UseVisualStyleBackColor = true;
             this.optCanauxSol.Click += new System.EventHandler(this.optCanauxSol_Click);
+            // 
+            // chkLayerFromPattern
+            // 
+            this.chkLayerFromPattern.AutoSize = true;
+            this.chkLayerFromPattern.Location = new System.Drawing.Point(15, 118);
+            this.chkLayerFromPattern.Name = "chkLayerFromPattern";
+            this.chkLayerFromPattern.Size = new System.Drawing.Size(132, 17);
+            this.chkLayerFromPattern.TabIndex = 3;
+            this.chkLayerFromPattern.Text = "Calque selon le motif";
+            this.chkLayerFromPattern.UseVisualStyleBackColor = true;
+            this.chkLayerFromPattern.CheckedChanged += new System.EventHandler(this.chkLayerFromPattern_CheckedChanged);
             // 
             // grpBoxBoundaryElec
             //
